The student's idle stroll in the room only looks right when the left target has the smaller x and the student already stands on the line between the targets. From any other spot he slides parallel to that line and jumps onto the target at the end. If the targets are swapped or differ only in depth, he teleports. His first walk can also be made backwards. He should walk straight to his target at the usual pace, face the way he goes, and arrive without a jump, wherever the targets are placed. Rooms already laid out normally should look the same.

The idle walk has two phases, and the weakness is in the moving one. Each frame it builds a step from the vector between the two targets, `leftTargetPosition - rightTargetPosition`, scaled by `Time.deltaTime` and divided by `movementLength`, and negates it for `MovingRight`. The student's own position plays no part in choosing that direction. The step is only correct when he already stands on the line joining the targets.

The stop test has a matching assumption. It compares x alone: at or past `rightTargetPosition.x` when moving right, at or below `leftTargetPosition.x` when moving left. It then writes the target into `transform.position`. That assignment hides whatever error is left, and on screen the correction is a jump. Both targets are serialized fields set per scene, so nothing stops someone from placing them in a way this test does not expect.

Take the left target at (-2, 0, 0), the right one at (2, 0, 0), a student who starts at (0, 1, 0) and a frame time of 0.1. He is not on the left target, so he heads left. The present step is (-0.2, 0, 0), so y stays at 1 all the way. After about ten frames x reaches -2, the stop test passes, and he drops a full unit onto the target in a single frame.

Now swap the targets, so left is (2, 0, 0) and right is (-2, 0, 0), with the student on the left one. He goes `MovingRight`, the step is -0.2 and x becomes 1.8. The test asks whether 1.8 is at least -2, which is true at once, so he lands on the right target after one frame, a jump of 3.8 units. The way back fails in the same manner, because -1.8 is already below 2.

Targets that differ only in z fail too. With both x values at 0, the test holds on the first frame in either direction, so a walk into the depth of the room never happens. The step itself does have a z part, but it is applied once and then overwritten by the snap.

The cure is to aim at the target from where the student is. `Vector3.MoveTowards` does that: it moves along the straight line by at most a given distance and returns the target itself once the remainder fits in one step. Arrival then becomes a comparison of the new position with the target, and no axis is special. I keep the final assignment to the exact target, since Unity's `==` on `Vector3` is approximate and the next walk's choice of direction depends on him standing on a target.

I considered keeping the x test and picking its direction from the sign of the gap. That would fix swapped targets, but it leaves the depth case and the vertical jump alone. I also considered interpolating from the start position over `movementLength` seconds. That gives every walk the same duration, so a short first walk would be made in slow motion under a walking animation playing at its normal rate. Constant speed is what a full walk has today, so I keep that.

The speed therefore stays the full gap divided by `movementLength`. In the first example the gap is 4, so the step is still 0.2 per frame. The distance from (0, 1, 0) to the left target is about 2.24, which takes twelve frames, with y falling gradually along the way. In the swapped layout a full walk takes about twenty frames instead of one. For a student going from one target to the other in a normal layout, the path and the pace are the ones he has now.

Coinciding targets need a rule of their own. The gap is then zero, and so is the speed, which would leave a student standing elsewhere walking on the spot for ever. The present code has that hang only when he is to the right of the spot; to its left he is snapped over at once. `getNextWalkPosition` returns the target directly when there is no gap, so the walk always ends.

Facing is the other half. Rotation is written only on arrival: 180 degrees about y at the right end, 0 at the left. As the next walk from the left end goes right, 0 must be the rotation for walking right. A first walk that heads left from the middle of the room begins with whatever rotation the scene provides, which is probably 0, so he would walk backwards.

I turn him when a walk starts, towards his target, and again on arrival, towards the other target. `faceTowards` decides by x from his current position instead of by the name of the movement state, because the names mislead once the targets are swapped. In a normal layout the arrival rotations come out as 180 and 0, as they do today. When the x values are equal there is no side to choose, so he keeps his rotation rather than flipping on a walk into depth.

A student who starts outside the pair, say at x = -5 with the left target at -2, is covered as well. Today he is at or below the target's x from the first frame, so he snaps three units across. With the new step he walks those three units at normal speed and faces right while doing it, even though the state is called `MovingLeft`. The choice of which target to head for does not change.

Everything involved is private, so the fade methods that the notice board and the date-time code call on the room are not affected. The sequence after a stop stays in place: the state returns to `NotMoving`, the animator's "Walk" flag is cleared and `idlePointer` moves on. A few comments do need mending, namely the file header, the summary on `movementLength`, which now describes a speed, and the summary of `checkIdleAnimation`. The two target fields deserve a line each saying that their order on x is free.

Tests should pin the cases that differ. From (0, 1, 0) in the normal layout, no frame may move him further than one step, and he must finish exactly on the left target. Swapped targets and depth-only targets should each need many frames instead of one. A first walk to the left should show 180 degrees before he has moved. Coinciding targets should finish on the first moving frame, and a plain left-to-right walk should still take roughly `movementLength` seconds and end at 180 degrees.

@@ -3,8 +3,9 @@
  * GameCompleted flag is 1, settles which background music player stays and plays, builds a
  * screen-scaling matrix and the banner button rectangles, returns a leftover eating, happy or
  * sleep animation state to idle, loads the idle animations and gives the notice board its game
- * event. Each frame, while the stats' animation state is Idle, the student walks between two
- * target positions and cycles through three idle animations. FadeIntoGame and FadeIntoScene start
+ * event. Each frame, while the stats' animation state is Idle, the student walks in a straight
+ * line to one of two target positions, facing the way it goes, and cycles through three idle
+ * animations, one after each walk. FadeIntoGame and FadeIntoScene start
  * a fade-out to a named scene or to a game event's scene, and OnGUI starts a fade to credits when
  * the settings GUI returns true.
  */
@@ -46,8 +47,8 @@
     private Texture2D calenderBackground;
 
     /// <summary>
-    /// Seconds one walk between the two target positions takes; checkIdleAnimation divides the step
-    /// by it.
+    /// Seconds a walk over the full gap between the two target positions takes; getNextWalkPosition
+    /// divides the gap by it to get the walking speed, so a shorter walk ends sooner.
     /// </summary>
     private float movementLength = 2f;
     private enum studentMovementState
@@ -69,8 +70,14 @@
     private Rect studyRectangle;
     private Rect changeRectangle;
 
+    /// <summary>
+    /// Where a MovingLeft walk ends. It may lie on either side of rightTargetPosition.
+    /// </summary>
     [SerializeField]
     private Vector3 leftTargetPosition;
+    /// <summary>
+    /// Where a MovingRight walk ends. It may also differ from leftTargetPosition in height or depth.
+    /// </summary>
     [SerializeField]
     private Vector3 rightTargetPosition;
 
@@ -380,7 +387,8 @@
     /// <summary>
     /// Two phases: while not moving, a walk starts once the animator reaches its "Walk" state,
     /// heading right when exactly at leftTargetPosition and left otherwise; while moving, the
-    /// student steps toward the target each frame and stops on reaching it.
+    /// student steps straight toward the target each frame and stops on reaching it. The sprite is
+    /// turned toward the target when a walk starts and toward the other target when it ends.
     /// </summary>
     private void checkIdleAnimation()
     {
@@ -403,53 +411,36 @@
                 {
                     currentMovementState = studentMovementState.MovingLeft;
                 }
+
+                // Turned before the first step, so that a walk starting away from both targets is
+                // not made backwards.
+                faceTowards(getWalkTarget());
             }
         }
 
-        else if(currentMovementState != studentMovementState.NotMoving)
-        {
-            // The step covers the full gap between the targets in movementLength seconds: targets
-            // 4 units apart with movementLength 2 give 2 units per second. The raw vector points
-            // from the right target to the left one, so MovingRight negates it.
-            Vector3 distToGo = ((leftTargetPosition - rightTargetPosition) * Time.deltaTime) / movementLength;
-
-            if(currentMovementState == studentMovementState.MovingRight)
+        else
+        {
+            Vector3 walkTarget = getWalkTarget();
+            Vector3 nextPosition = getNextWalkPosition(walkTarget);
+
+            transform.position = nextPosition;
+
+            // Check for stop. The comparison is approximate, so the position is set to the exact
+            // target on arrival.
+            if(nextPosition == walkTarget)
             {
-                distToGo = distToGo * -1f;
-            }
-
-            transform.position = transform.position + distToGo;
-
-
-            // Check for stop.
-            bool stopped = false;
-            if(currentMovementState == studentMovementState.MovingRight)
-            {
-                // The stop test uses x only, so the right target must have the larger x; on
-                // arrival the position snaps to the target and the student sprite turns 180
-                // degrees about y.
-                if(transform.position.x >= rightTargetPosition.x)
-                {
-                    stopped = true;
-                    transform.position = rightTargetPosition;
-                    customStudentScript.transform.eulerAngles = new Vector3(0,180f,0);
-                }
-            }
-
-            if(currentMovementState == studentMovementState.MovingLeft)
-            {
-                // Reaching the left end snaps the position there and resets the sprite's rotation.
-                if(transform.position.x <= leftTargetPosition.x)
-                {
-                    stopped = true;
-                    transform.position = leftTargetPosition;
-                    customStudentScript.transform.eulerAngles = new Vector3(0,0,0);
-                }
-            }
-
-
-            if(stopped == true)
-            {
+                transform.position = walkTarget;
+
+                // Idle facing the other target, which is where the next walk leads.
+                if(currentMovementState == studentMovementState.MovingRight)
+                {
+                    faceTowards(leftTargetPosition);
+                }
+                else
+                {
+                    faceTowards(rightTargetPosition);
+                }
+
                 currentMovementState = studentMovementState.NotMoving;
                 customStudentScript.ChangeAnimationBoolParameter("Walk", false);
 
@@ -468,6 +459,56 @@
             }
         }
         /* Walk End*/
+    }
+
+    /// <summary>
+    /// The position the current walk heads for: the right target while MovingRight, the left one
+    /// otherwise.
+    /// </summary>
+    private Vector3 getWalkTarget()
+    {
+        if(currentMovementState == studentMovementState.MovingRight)
+        {
+            return rightTargetPosition;
+        }
+
+        return leftTargetPosition;
+    }
+
+    /// <summary>
+    /// One frame's step from the current position straight toward walkTarget, never past it. The
+    /// speed covers the full gap between the targets in movementLength seconds: targets 4 units
+    /// apart with movementLength 2 give 2 units per second.
+    /// </summary>
+    private Vector3 getNextWalkPosition(Vector3 walkTarget)
+    {
+        float walkGap = Vector3.Distance(leftTargetPosition, rightTargetPosition);
+
+        // Targets in the same spot give no speed to walk at, so the walk ends there at once.
+        if(walkGap <= 0f)
+        {
+            return walkTarget;
+        }
+
+        return Vector3.MoveTowards(transform.position, walkTarget, (walkGap * Time.deltaTime) / movementLength);
+    }
+
+    /// <summary>
+    /// Turns the student sprite toward a position: unrotated for a larger x, 180 degrees about y
+    /// for a smaller one. With equal x the sprite keeps its rotation.
+    /// </summary>
+    private void faceTowards(Vector3 target)
+    {
+        float xDistance = target.x - transform.position.x;
+
+        if(xDistance > 0f)
+        {
+            customStudentScript.transform.eulerAngles = new Vector3(0,0,0);
+        }
+        else if(xDistance < 0f)
+        {
+            customStudentScript.transform.eulerAngles = new Vector3(0,180f,0);
+        }
     }
 
     /// <summary>
